When turn tracking misbehaves on a track, nothing shows why. A turn is picked up, reported as completed or quietly dropped without any diagnostic output, and the class's log source name is never given a value. We want each of these outcomes traceable, with the turn and position involved, so that missed or early completions can be explained. Tracking itself must behave as it does today.

The end of UpdateNextTurn is a small state machine. With no turn held, whatever the current fix found becomes NextTurn. With one held, a fix that finds a different turn or none goes through OnTurnCompleted, and the held turn is cleared in every case. The branch that matters most for diagnosis is the silent one: a fix that finds the held turn again clears it without completing it. To a listener of TurnCompleted, that looks the same as a turn that was never recognised. LogSource is no help either, since it is declared without a value and so stays null.

Take a Left turn at 47.5, 19.25 and two successive fixes on that spot, starting with no turn held. Today the first sets NextTurn and the second sets it back to null, with no output. With the new lines the first traces "Turn held: Left turn at 47.5, 19.25, fix at 47.5, 19.25, distance 0.0", taking the distance to be zero for equal positions, and the second traces the same details after "Turn cleared without completion, same turn still in range". If the second fix finds no turn instead, the text starts with "Turn completed, no turn in range", and OnTurnCompleted runs just as it does now.

I put the output at these decisions rather than in the NextTurn setter, because the setter only sees a new value. It cannot tell a completion from a plain clearing, and it does not know the fix. A fix that finds nothing while nothing is held stays silent; otherwise driving between turns would bury the useful entries. The completion text also separates no turn in range from another turn in range, since the second case means that the newly found turn is not taken up on that fix.

I use Trace from the standard library with LogSource as the category, and set LogSource to the class name so that entries can be filtered. Trace calls only exist in builds that define TRACE, so the app projects' settings still have to be checked. Numbers are formatted with the invariant culture, because a decimal comma would make coordinate pairs ambiguous. The distance is worked out again for the turn being reported: on a completion that is the held turn, not necessarily the one the fix found, and it is how far away the held turn lies that explains the completion.

Each entry is written before the corresponding event can be raised, so it precedes anything a listener does in response. The conditions, the assignments and their order are untouched. A test can attach a trace listener and pin down four cases: one held entry for a first fix near a turn, a cleared entry and no TurnCompleted for a repeat fix, a completed entry together with TurnCompleted when the position moves away, and no turn entry when nothing is held or found.

@@ -8,13 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalvaria.WasteOnBoard.Model.Location;
 
 namespace Dalvaria.WasteOnBoard.Model.GpsTrack
 {
 	public class TrackReplayer
 	{
-		private static readonly string LogSource;
+		private static readonly string LogSource = nameof(TrackReplayer);
 
 		private readonly Track m_track;
 
@@ -307,16 +308,39 @@
 			// it.
 			if(m_nextTurn == null)
 			{
+				// Fixes away from any turn are not traced, they would bury the other entries.
+				if(nextTurn != null)
+				{
+					TraceTurn("Turn held", nextTurn, lat, lng);
+				}
 				NextTurn = nextTurn;
 			}
 			else
 			{
 				if(m_nextTurn != nextTurn)
 				{
+					TraceTurn(nextTurn == null ? "Turn completed, no turn in range" : "Turn completed, another turn in range", m_nextTurn, lat, lng);
 					OnTurnCompleted(m_nextTurn);
 				}
+				else
+				{
+					TraceTurn("Turn cleared without completion, same turn still in range", m_nextTurn, lat, lng);
+				}
 				NextTurn = null;
 			}
+		}
+
+		/// <summary>
+		/// Traces what happened to a turn, with the fix that caused it and the distance between
+		/// the two.
+		/// </summary>
+		private static void TraceTurn(string what, TurnPoint turn, double lat, double lng)
+		{
+			double m = GpsUtil.DistanceBetweenPoints(new LocationData(turn.Latitude, turn.Longitude), new LocationData(lat, lng));
+
+			// Invariant culture, so that a decimal comma cannot blur the coordinate pairs.
+			Trace.WriteLine(FormattableString.Invariant(
+				$"{what}: {turn.Direction} turn at {turn.Latitude}, {turn.Longitude}, fix at {lat}, {lng}, distance {m:F1}"), LogSource);
 		}
 	}
 }
